The custom title and footnote of a probability-probability plot are fixed text. When someone later picks another distribution, other variables or other parameter values, the text still describes the old plot, and nobody notices until the results are read. Let users write {distribution}, {parameters}, {variables} and {level} in either text and have the node fill in the current fitted distribution, its parameters (or wording that they are computed), the selected variables and the confidence level. Text without these words, and any other text in braces, must reach the plot exactly as typed.

The node hands the stored title straight to the analysis: anova.Options.Title receives Parameters.Specifications.DisplayTitleText with nothing in between. The footnote is treated the same way inside the branch for HistDisplayFootnote, where anova.Options.Footnote receives DisplayFootnoteText. Both are plain strings that a user types once and that the node then repeats on every run.

That is a weakness for this node in particular, because the things a title usually mentions are settings of the same node. The fitted distribution, its parameters, the variables and the confidence level all live in the same Specifications object as the title. If a user writes "P-P plot, Weibull" and later switches the fit to gamma, the plot changes and the title does not. The result is a graph that contradicts itself, which is worse than one with no custom title.

I want the text to be able to refer to the settings rather than repeat them. Four names cover what I would expect in such a title: {distribution}, {parameters}, {variables} and {level}. They have to be part of the task wording, since users type them, and I keep them lower case and exact so that the rule is easy to state.

One alternative is to compose a title automatically and ignore what the user typed. That takes away control and changes every existing plot. Another is a separate switch that turns substitution on, but that needs a new stored setting and a new control in the dialog, which reaches well beyond this class. Placeholders in the existing text need neither: a user opts in by typing one.

The substitution belongs at the point where the text is sent, not in Edit or in the stored specification. If I expanded the title when the dialog closes, the placeholder would be gone and the next change of distribution would leave stale text again. Expanding on the way to anova.Options leaves DisplayTitleText and DisplayFootnoteText as typed, so nothing about the saved settings changes.

Take a title of "{distribution} fit of {variables}" with FitTypesIndex 7 and FirstVariableString "1-3". Today the plot is sent that string literally, braces included. With the new code it is sent "Weibull fit of 1-3". Changing the index to 3 and running again gives "Gamma fit of 1-3" with no visit to the title box. A title of "My plot" is sent as "My plot" both before and after.

The parameters need more care than the name. When they are fixed, I show NumUpDownValue1 and, for all distributions but extreme value and Rayleigh, NumUpDownValue2 as well. So with index 0 and values 2 and 3, "{parameters}" becomes "2; 3", while with index 6 and a first value of 2 it becomes just "2". I join with a semicolon because the numbers are formatted for the current culture, and in a culture with a decimal comma "1,5, 2" would be hard to read.

When the parameters are computed from data, the node does not hold the estimates at this point, so printing the numeric boxes would be a lie. I write "computed from data" instead. Where the distribution takes the maximum-likelihood choice and UseMaxLikelihood is set, I write "computed by maximum likelihood". I limit that wording to exponential, lognormal and Weibull, so that a leftover tick does not appear in the title of, say, a beta plot.

The numbering from 0 to 7 and the one-parameter cases have to agree with the code in the same method that sends the distribution and its parameters. I read the same FitTypesIndex and the same numeric properties, so the title and the fit start from one source, but the mapping is stated a second time. That is the cost of this approach and worth checking by hand whenever a distribution is added.

Text that is not a known placeholder has to survive. The pattern matches lower-case letters in braces, and the lookup returns null for any name it does not know, in which case the match is put back as it was. "{a}" stays "{a}", and "{Distribution}" is not even matched. The same null is used when a known name has no value: an index outside 0 to 7 leaves {distribution} and {parameters} visible, and a blank selection leaves {variables} visible. A visible placeholder tells the user something is missing, where an empty gap would hide it.

I use a single regular expression pass rather than a chain of string replacements. In a chain, a variable whose name happened to contain "{level}" could be expanded again by a later step. With one pass, inserted text is never searched. Null and empty text return at once, so the analysis is sent exactly what it is sent now, including null, which the regular expression would otherwise reject.

There is one visible difference for existing settings: a stored title or footnote that already contains one of the four exact words in braces is now filled in. That is what the feature means, and such text has little use today, so I accept it. The order of the sends does not change, the title is still sent whether or not the default title is shown, and the footnote is still sent only in its own branch. {level} gives the stored ConfBandsLevel without asking whether bands are drawn, because whoever types it has asked for that number. {variables} gives the whole selection, so if one run yields several graphs they probably all carry the same list.

The import follows the alias form already used for Window. Importing only Regex by alias avoids pulling the short type names of the regular expression namespace next to those of the STATISTICA library, where a clash is possible. The summary of ExecuteModelBase and the comment at the top of the file should mention the substitution, since both describe what the node sends.

A test should pin the literal cases first: null, empty, plain text and "{a}" all come through unchanged. Then it should cover each distribution index with fixed parameters, including the two with a single value, and the computed wording with and without maximum likelihood for index 7 and for index 0. A title that uses the same placeholder twice, and a selection string containing "{level}", would fix the single-pass behaviour. Finally, the stored title should still hold its placeholders after a run.

@@ -7,9 +7,12 @@
  * creates the analysis from the single input descriptor and copies the stored specification
  * settings onto the analysis dialog object. These include the variables, the fitted distribution
  * and its parameters, categorization, titles, axes and sampling. It then adds the resulting graphs
- * to the results documents.
+ * to the results documents. Custom title and footnote text may hold the placeholders
+ * {distribution}, {parameters}, {variables} and {level}, which are filled in from the same
+ * settings when the text is sent; the stored text keeps the placeholders.
  */
 using Window = System.Windows.Window;
+using Regex = System.Text.RegularExpressions.Regex;
 using STATISTICA;
 using System;
 using System.Linq;
@@ -53,6 +56,12 @@
         /// </summary>
         public string CLSID { get { return "{c9e2a446-3d45-11d4-9ff4-00c04fa0d540}"; } }
 
+        /// <summary>
+        /// Matches lower-case letters in braces, with the letters as group 1. PlaceholderValue
+        /// decides which names have a meaning; any other match is kept as typed.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([a-z]+)\}");
+
         #region event_SelectVariables
         /// <summary>
         /// Handles the select-variables command from the dialog. It locates the specification
@@ -229,6 +238,8 @@
         /// <summary>
         /// Builds and runs the probability-probability plot. No output dataset is produced:
         /// ppOutputData stays null on every path, and the graphs go only into pResultsDocs.
+        /// Placeholders in the custom title and footnote are filled in on the way to the analysis,
+        /// so each run describes the settings it was made with.
         /// </summary>
         public override void ExecuteModelBase(STATISTICADataMiner.IDMNodeHelper DataMiner, STATISTICADataMiner.DataMinerNode pThisNode, object inputDescriptorArray, StaDocCollection pResultsDocs, out InputDescriptor ppOutputData)
         {
@@ -650,8 +661,10 @@
                 anova.CategoryTwo.EnableCategory = false;
             }
 
-            // The custom title text is always sent, whether or not the default title is shown.
-            anova.Options.Title = Parameters.Specifications.DisplayTitleText;
+            // The custom title text is always sent, whether or not the default title is shown. Its
+            // placeholders are filled in here, so a title such as "{distribution} fit" follows the
+            // current distribution.
+            anova.Options.Title = ExpandPlaceholders(Parameters.Specifications.DisplayTitleText);
 
             if (Parameters.Specifications.HistDisplayDefaultTitle)
             {
@@ -667,7 +680,8 @@
             if (Parameters.Specifications.HistDisplayFootnote)
             {
                 anova.Options.DisplayDefaultFootnote = true;
-                anova.Options.Footnote = Parameters.Specifications.DisplayFootnoteText;
+                // The footnote accepts the same placeholders as the title.
+                anova.Options.Footnote = ExpandPlaceholders(Parameters.Specifications.DisplayFootnoteText);
             }
             else
             {
@@ -862,5 +876,104 @@
 
         }
 
+        #region Title and footnote placeholders
+        /// <summary>
+        /// Fills in the placeholders of a custom title or footnote. The text is searched in a
+        /// single pass, so inserted values are never searched for placeholders themselves.
+        /// </summary>
+        private string ExpandPlaceholders(string text)
+        {
+            // Null and empty text are sent exactly as they are stored.
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            // A placeholder without a value stays in the text as the user typed it.
+            return PlaceholderPattern.Replace(text, match => PlaceholderValue(match.Groups[1].Value) ?? match.Value);
+        }
+
+        /// <summary>
+        /// Returns the text for a placeholder name given without its braces, or null when the name
+        /// is unknown or the current settings hold no value for it.
+        /// </summary>
+        private string PlaceholderValue(string name)
+        {
+            switch (name)
+            {
+                case "distribution":
+                    return DistributionText();
+                case "parameters":
+                    return DistributionParametersText();
+                case "variables":
+                    // The whole selection string is used, also when it names several variables.
+                    string variables = string.Format("{0}", Parameters.Specifications.FirstVariableString).Trim();
+                    return variables.Length > 0 ? variables : null;
+                case "level":
+                    // The stored level is given even when the bands are switched off.
+                    return string.Format("{0}", Parameters.Specifications.ConfBandsLevel);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the fitted distribution. The indexes are those that ExecuteModelBase uses to set
+        /// the distribution, so the two must be changed together. Any other index gives null.
+        /// </summary>
+        private string DistributionText()
+        {
+            switch (Parameters.Specifications.FitTypesIndex)
+            {
+                case 0:
+                    return "Beta";
+                case 1:
+                    return "Exponential";
+                case 2:
+                    return "Extreme value";
+                case 3:
+                    return "Gamma";
+                case 4:
+                    return "Lognormal";
+                case 5:
+                    return "Logistic";
+                case 6:
+                    return "Rayleigh";
+                case 7:
+                    return "Weibull";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the distribution parameters: the fixed values, or how they are computed. The
+        /// computed estimates themselves are not known to this node.
+        /// </summary>
+        private string DistributionParametersText()
+        {
+            // Without a known distribution no parameters are sent, so there is nothing to describe.
+            if (DistributionText() == null)
+                return null;
+
+            int index = Parameters.Specifications.FitTypesIndex;
+
+            if (Parameters.Specifications.ComputeFromData)
+            {
+                // Only exponential, lognormal and Weibull are sent the maximum-likelihood choice.
+                bool takesLikelihood = index == 1 || index == 4 || index == 7;
+                if (takesLikelihood && Parameters.Specifications.UseMaxLikelihood)
+                    return "computed by maximum likelihood";
+
+                return "computed from data";
+            }
+
+            // Extreme value and Rayleigh have a single fixed parameter.
+            if (index == 2 || index == 6)
+                return string.Format("{0}", Parameters.Specifications.NumUpDownValue1);
+
+            // A semicolon keeps the values apart in cultures that use a decimal comma.
+            return string.Format("{0}; {1}", Parameters.Specifications.NumUpDownValue1, Parameters.Specifications.NumUpDownValue2);
+        }
+        #endregion
+
     }
 }
